The daily bonus bookkeeping in GS is hard to follow. The counter names, the run length of five days, the seconds per day, the main room prefix and the wheel window path are loose literals in the code. The rule that picks the next bonus day is buried in a one-line conditional inside the method. The first-run case works only because a failed lookup leaves the date at 0. Start also calls a Unity callback by hand. The code should state these rules plainly so the bonus day can be checked on its own, with the same behaviour and the same save data as today.

Today the daily bonus flow starts in Start, which calls OnLevelWasLoaded directly so the first main room of the run gets the same check as later ones. OnLevelWasLoaded tests whether Application.loadedLevelName starts with "MainRoom" and then calls ShowDailyBonus. Calling a Unity message method by hand works, but it reads as if Start wanted a level-load event. What both entry points really share is "if this is a main room, maybe show the bonus". I want that in a small private method that both Start and OnLevelWasLoaded call, so neither pretends to be the other.

ShowDailyBonus computes today as Player.CurTime divided by 86400. It reads the "daily_date" counter into last, and if the counter is missing it writes today into it. The method then falls through to a combined guard, last == 0 || last >= today || !PlayerStarted(), and returns there. The missing-counter case ends only because TryGetValue leaves last at 0 on failure, and that 0 also trips the guard. A reader has to know that out-parameter rule to see that a first-time player gets today recorded and no bonus. I want the missing-counter branch to return on its own, right after it records today.

That branch must not call LocalSaver.save(). The present code saves only on the path that shows the bonus, so the recorded date for a new player stays in memory until something else saves. I keep that exactly. Adding a save there would be a change in behaviour, not a simplification.

The combined guard stays as it is after the early return. A stored date of 0 still returns, a date on or after today still returns, and a player who has not finished the tutorial still returns. Only the missing-counter case leaves earlier than before, and it returns with the same effect, because the old path could only return at that guard.

The rule for the next day is the heart of the feature: last == today - 1 ? day % 5 + 1 : 1. It sits inline, and its 5 is a bare number. I pull it into a static method, NextDailyDay(lastDate, today, lastDay), with the run length named as a constant. That gives the rule a doc comment of its own. It also lets a test call it with plain integers, without a Player, counters or a scene. I make it public static for that reason. It adds a member and renames nothing.

The string literals "daily_date" and "daily_day" each appear more than once in ShowDailyBonus. A typo in one of them would split the stored state silently. These names are part of the saved player data, so their values must not change. I only move them into private constants, DailyDateCounter and DailyDayCounter, with the same text. In the same way, 86400 becomes SecondsPerDay, "MainRoom" becomes MainRoomPrefix, and "Addons/RouletteDayWindowHD" becomes DailyWheelWindow. The resource path and the room prefix keep their exact text. I also keep the lambda passed to DailyBonusPanel.Show as a lambda rather than a method group, because the delegate type it expects is probably an Action, and I do not want to depend on that.

I also take Player.State.counters into a local once, so the method does not repeat the full chain five times. I declare it with var so I do not have to name its dictionary type.

Some worked values. A player with a stored date of 100, a stored day of 3 and CurTime in day 101 gets 3 % 5 + 1 = 4 under the old lines. NextDailyDay(100, 101, 3) also returns 4. If the stored day is 5, both give 5 % 5 + 1 = 1, so the run wraps. If the stored date is 99 and today is 101, the condition fails and both give 1. If the stored date is 101 and today is 101, the guard last >= today returns before any day is computed, in both versions. A player with no "daily_date" counter and today = 101 ends with the counter at 101, no save and no panel, in both versions.

A test should pin down NextDailyDay over the wrap and the gap: (100, 101, 0) gives 1, because a missing day counter reads as 0 and 0 % 5 + 1 = 1. (100, 101, 4) gives 5, (100, 101, 5) gives 1, and (98, 101, 2) gives 1. A scene-level check should confirm that a missing date counter gets today recorded and shows nothing.

I update the doc comment of ShowDailyBonus to match. It still describes the counters by their stored names, the run of days and the tutorial condition. The rule for choosing the day now points to NextDailyDay. The Start comment now sits on the shared main-room check. Nothing outside these methods reads the new constants, and the public surface of GS only grows by NextDailyDay.

@@ -11,6 +11,13 @@
 	public static bool userInitialized;
 	public static System.Random rndGen = new System.Random();
 	static GS kept;
+
+	const string MainRoomPrefix = "MainRoom";
+	const string DailyDateCounter = "daily_date";
+	const string DailyDayCounter = "daily_day";
+	const string DailyWheelWindow = "Addons/RouletteDayWindowHD";
+	const int DailyDaysInRun = 5;
+	const int SecondsPerDay = 86400;
 
 	public static EnterWindowInfo currentEnterWindowInfo { get; set; }
 	public static string LastRoom { get; private set; }
@@ -37,39 +44,56 @@
 		userInitialized = true;
 	}
 
-	/// <summary>
-	/// Each main room, the first of the run too, may show the daily bonus.
-	/// </summary>
 	void Start()
 	{
-		OnLevelWasLoaded();
+		ShowDailyBonusInMainRoom();
 	}
 
 	void OnLevelWasLoaded()
 	{
-		if (Application.loadedLevelName.StartsWith("MainRoom"))
+		ShowDailyBonusInMainRoom();
+	}
+
+	/// <summary>
+	/// Each main room, the first of the run too, may show the daily bonus.
+	/// </summary>
+	void ShowDailyBonusInMainRoom()
+	{
+		if (Application.loadedLevelName.StartsWith(MainRoomPrefix))
 			ShowDailyBonus();
 	}
 
 	/// <summary>
 	/// The first main room of a day after the recorded one (save counters "daily_date", a day number, and "daily_day")
-	/// shows the daily bonus once the tutorial is over: the day after the last bonus goes on with the run of days (1-5,
-	/// then 1 again), a later day starts it again. A player with no day recorded yet has today recorded. Its accept
-	/// opens the daily wheel.
+	/// shows the daily bonus once the tutorial is over, with the day of the run given by NextDailyDay. A player with
+	/// no day recorded yet has today recorded and gets no bonus. Its accept opens the daily wheel.
 	/// </summary>
 	void ShowDailyBonus()
 	{
-		int today = (int)(Player.CurTime / 86400), last, day;
-		if (!Player.State.counters.TryGetValue("daily_date", out last))
-			Player.State.counters["daily_date"] = today;
+		var counters = Player.State.counters;
+		int today = (int)(Player.CurTime / SecondsPerDay), last, day;
+		if (!counters.TryGetValue(DailyDateCounter, out last))
+		{
+			counters[DailyDateCounter] = today;
+			return;
+		}
 		if (last == 0 || last >= today || !PlayerStarted())
 			return;
-		Player.State.counters.TryGetValue("daily_day", out day);
-		day = last == today - 1 ? day % 5 + 1 : 1;
-		Player.State.counters["daily_date"] = today;
-		Player.State.counters["daily_day"] = day;
+		counters.TryGetValue(DailyDayCounter, out day);
+		day = NextDailyDay(last, today, day);
+		counters[DailyDateCounter] = today;
+		counters[DailyDayCounter] = day;
 		LocalSaver.save();
-		DailyBonusPanel.Show(day, () => Instantiate(Resources.Load("Addons/RouletteDayWindowHD")));
+		DailyBonusPanel.Show(day, () => Instantiate(Resources.Load(DailyWheelWindow)));
+	}
+
+	/// <summary>
+	/// The day of the run that today's bonus gives: the day right after the last bonus goes on with the run of days
+	/// (1-5, then 1 again), any later day starts it again at 1.
+	/// </summary>
+	public static int NextDailyDay(int lastDate, int today, int lastDay)
+	{
+		return lastDate == today - 1 ? lastDay % DailyDaysInRun + 1 : 1;
 	}
 
 	public static bool existPlayer()
